Contact dates are not converted reliably. The "no date" value used for a missing anniversary or birthday is built by parsing text in the current culture. Under a culture whose default calendar is not Gregorian, that value can come out as a different year, or the parse can fail and break construction of the contact. Date cells that already hold a DateTime are turned into text and parsed back, which drops fractional seconds and the DateTime Kind. Missing dates should always be exactly 1 January 4500 (Gregorian). Typed dates should arrive unchanged.

The contact record has three date fields: m_Anniversary, m_Birthday and m_ReceivedTime. They are set in two ways. initialize gives the first two a far-future placeholder by calling DateTime.Parse on the literal "1/1/4500 12:00:00 AM". The field comment says callers compare against that far date to tell that an anniversary is missing. Later, readContactProperties overwrites each field from the "Anniversary", "Birthday" and "Date" columns. It does this with DateTime.Parse on whatever the cell's ToString gives.

The first weakness is the placeholder. DateTime.Parse without a provider reads the text with the current culture, and that includes the culture's calendar. "1/1" reads the same whether the culture puts the day or the month first, so the separator order is not the issue. The year is the issue. A culture whose default calendar is the Thai Buddhist one reads 4500 as a year in that calendar, which is probably Gregorian 3957. A culture whose calendar ends much earlier probably cannot represent year 4500 at all, so the parse throws. initialize runs from the constructor with no catch around it, so that exception leaves the constructor and no contact is built. In the first case the contact is built, but its "missing" marker is a date nobody compares against. Every contact with no anniversary then looks as if it had one in 3957.

The second weakness is the text round trip for real dates. The extractor probably fills these columns with DateTime values in some tables and with text in others. The code converts every cell to text first. For a DateTime cell, ToString uses the general pattern, which stops at whole seconds. DateTime.Parse of that text then returns a value with Kind Unspecified. Take a "Date" cell of 4 March 2021 10:15:30.250 with Kind Utc, under an en-US culture. Today ReceivedTime becomes 4 March 2021 10:15:30.000 with Kind Unspecified. The milliseconds are gone. Nothing downstream can tell any more that the clock time was UTC rather than local.

For the placeholder I want a value that does not depend on any culture. new DateTime(4500, 1, 1) is always Gregorian, has time 00:00 and Kind Unspecified. That is exactly what the parsed literal gives under a Gregorian culture such as en-US. So contacts built where the old code already worked get the identical value, and callers comparing with the far date see no difference. I keep it in one private static readonly field, so initialize assigns the same value to both fields. The comparison value also stays in one spot in the class. The field is static, so serialization of the item is not affected, and it is private, so no caller's name changes.

I considered just handing an invariant culture to the existing DateTime.Parse call in initialize. That fixes the calendar problem too. But it keeps a parse where a constructor states the intent directly, and it leaves text parsing on a path that has no catch. The constructor cannot fail, which is the point.

For the row cells I add a small private static helper that takes the cell value. If the value is already a DateTime, it returns it as is. Otherwise it does exactly what the code does today: ToString, then DateTime.Parse with the current culture. The three date cases call it instead of parsing inline. For text cells, then, nothing changes. Text the current culture cannot read still throws FormatException, the per-column catch still swallows it, and the field keeps its default.

I deliberately do not add an invariant-culture fallback for text cells here. It would be a separate behaviour change: some text that fails today would start producing dates. That deserves its own decision.

The helper is only reached after the existing emptiness test. That test still rejects DBNull and cells whose ToString is empty, so the helper never sees DBNull or null. A DateTime cell never has empty text, so the emptiness test lets every typed date through, as before. The only difference is what happens once the cell gets past it.

With the new code, the example cell above gives ReceivedTime 4 March 2021 10:15:30.250 with Kind Utc. Take a text cell "3/4/2021 10:15:30 AM" under en-US. It gives 4 March 2021 10:15:30 with Kind Unspecified, as today. Take a missing "Anniversary" column under a Thai Buddhist culture. Today that gives a value whose Gregorian year is probably 3957; with the change it gives 1 January 4500 Gregorian. Under en-US, a missing birthday gives 1 January 4500 00:00 both before and after the change.

ReceivedTime's default stays DateTime.Today. It already uses no text, so it needs nothing. The "Message Size" case also converts through text, but it reads an integer that round-trips through ToString and Int32.Parse in the same culture without loss. Its overflow behaviour is documented in its own comment. Neither is part of this problem, so I leave both as they are.

Several comments become wrong and have to be corrected. The note at the top of the try block says non-string cells pass through ToString before any parse. That stays true for the emptiness test and the text and size cases, but not for a typed date any more. The Anniversary comment describes only DateTime.Parse on text. The Birthday comment refers to it, and the Date comment speaks of a "failed parse". The m_Anniversary field comment says the field changes only if the column "parses". I reword each one to cover both typed cells and text, and I document the new placeholder field.

A test should build a DataTable with "Anniversary", "Birthday" and "Date" columns of type DateTime. It should put in values carrying milliseconds and Kind Utc, and check that the three properties return them unchanged, Kind included. A second row should hold string columns with text the current culture can read. It should check the same results as the old code: no fractions and Kind Unspecified. A third case should leave the columns out. It should then check that Anniversary and Birthday equal new DateTime(4500, 1, 1), and that the constructor does not throw, with CurrentCulture set to th-TH and then to a culture using the Um Al Qura calendar. Unreadable date text should still leave the 4500 default. Text in "Message Size" should still give its parsed number or 0, as before.

Callers that copy Anniversary, Birthday and the other properties onto their own objects keep compiling, since no signature changes. The only values they can see change are dates that were damaged before: placeholders under non-Gregorian calendars, and typed dates that lost their fractions or their Kind.

@@ -21,9 +21,16 @@
     {
         #region Variables
         /// <summary>
-        /// Stays at the 4500 default from initialize unless an "Anniversary" column parses;
-        /// DateTime cannot be null, so callers compare with that far date to tell a missing
-        /// anniversary.
+        /// The "no date" value for m_Anniversary and m_Birthday: 1 January 4500, 00:00, in the
+        /// Gregorian calendar with Kind Unspecified. It is built directly rather than parsed from
+        /// text, so the current culture and its calendar cannot shift the year or make the
+        /// constructor throw. Being static, it is not part of the serialized item.
+        /// </summary>
+        private static readonly DateTime s_NoDate = new DateTime(4500, 1, 1);
+        /// <summary>
+        /// Stays at the 4500 default from initialize unless an "Anniversary" column holds a
+        /// DateTime or text that parses; DateTime cannot be null, so callers compare with that far
+        /// date to tell a missing anniversary.
         /// </summary>
         DateTime m_Anniversary;
         string m_AssistantName;
@@ -251,8 +258,11 @@
         /// </summary>
         private void initialize()
         {
-            m_Anniversary = DateTime.Parse("1/1/4500 12:00:00 AM");
-            m_Birthday = DateTime.Parse("1/1/4500 12:00:00 AM");
+            // The "no date" value is a fixed Gregorian date, not parsed text: under a culture with
+            // another default calendar, parsing "1/1/4500" would read the year in that calendar
+            // or fail outright, and initialize has no catch to stop the constructor failing.
+            m_Anniversary = s_NoDate;
+            m_Birthday = s_NoDate;
             // DateTime.Today is the local date with time 00:00; built at 15:30, the item shows
             // 00:00 of that same day until a "Date" column replaces it.
             m_ReceivedTime = DateTime.Today;
@@ -282,8 +292,10 @@
                 {
                     // DBNull and empty text both count as absent, so text fields stay null rather
                     // than becoming an empty string. Text of only spaces is not empty and is
-                    // stored as is. Non-string cells pass through ToString, e.g. an int 2048
-                    // becomes "2048" before any parse.
+                    // stored as is. Every cell passes through ToString for this test, and the
+                    // text and size cases read that text, e.g. an int 2048 becomes "2048" before
+                    // any parse; the three date cases instead take a DateTime cell as it is and
+                    // only parse the text of other cells.
                     if (p_objDataRow[dc] == DBNull.Value || string.IsNullOrEmpty(p_objDataRow[dc].ToString()))
                         continue;
                     // Names match exactly and with case: a column called "first name", or "First
@@ -291,10 +303,12 @@
                     switch (dc.ColumnName)
                     {
                         case "Anniversary":
-                            // DateTime.Parse reads the text with the current culture; text it
-                            // cannot read throws FormatException, which the catch below swallows,
-                            // so the field keeps its 4500 default.
-                            m_Anniversary = DateTime.Parse(p_objDataRow[dc].ToString());
+                            // readDateValue keeps a DateTime cell unchanged, with its fractional
+                            // seconds and Kind; any other cell is read as text with
+                            // DateTime.Parse and the current culture. Text it cannot read throws
+                            // FormatException, which the catch below swallows, so the field keeps
+                            // its 4500 default.
+                            m_Anniversary = readDateValue(p_objDataRow[dc]);
                             break;
                         case "Assistant Name":
                             // Text cases copy the value as ToString gives it, untrimmed and
@@ -306,8 +320,8 @@
                             m_AssistantTelephoneNumber = p_objDataRow[dc].ToString();
                             break;
                         case "Birthday":
-                            // Same parsing and failure rule as Anniversary.
-                            m_Birthday = DateTime.Parse(p_objDataRow[dc].ToString());
+                            // Same conversion and failure rule as Anniversary.
+                            m_Birthday = readDateValue(p_objDataRow[dc]);
                             break;
                         case "Business City":
                             m_BusinessAddressCity = p_objDataRow[dc].ToString();
@@ -349,9 +363,10 @@
                             m_CompanyName = p_objDataRow[dc].ToString();
                             break;
                         case "Date":
-                            // The "Date" column is the only source of ReceivedTime; a failed parse
-                            // leaves the build-day default.
-                            m_ReceivedTime = DateTime.Parse(p_objDataRow[dc].ToString());
+                            // The "Date" column is the only source of ReceivedTime; a DateTime cell
+                            // is kept exactly, and text that fails to parse leaves the build-day
+                            // default.
+                            m_ReceivedTime = readDateValue(p_objDataRow[dc]);
                             break;
                         case "Department":
                             m_Department = p_objDataRow[dc].ToString();
@@ -522,6 +537,23 @@
             // parse do not change it.
             return true;
         }
+
+        /// <summary>
+        /// Converts one non-empty date cell. A cell that already holds a DateTime is returned
+        /// unchanged; any other value is turned into text and read with DateTime.Parse and the
+        /// current culture. Text that cannot be read throws FormatException, which the caller's
+        /// catch swallows so the field keeps its default.
+        /// </summary>
+        private static DateTime readDateValue(object p_Value)
+        {
+            // A typed cell needs no text round trip: ToString stops at whole seconds and Parse
+            // returns Kind Unspecified, so milliseconds and a Utc or Local Kind would be lost.
+            if (p_Value is DateTime)
+                return (DateTime)p_Value;
+            // Text cells keep the conversion used before, so what parsed still parses to the
+            // same value and what failed still fails.
+            return DateTime.Parse(p_Value.ToString());
+        }
         #endregion
     }
 }
